ScatterChart can only be loaded from JSON when its scatter series renderer comes first in the plot. If a plot puts another renderer type ahead of the scatter one, loading throws. Such mixed plots should load, with the chart's scatter settings bound to their scatter renderer.

After `base.FromJson(json)` replaces the plot contents, `FromJson` refreshes the cached `renderer` field with `(ScatterRenderer)Plot.SeriesRenderers[0]`. That ties loading to position: the plot may well contain a usable scatter renderer, but only slot 0 is ever looked at. The failure also comes late, because the base parse has already filled the plot when the cast throws, so `renderer` still points at the object from before the load.

What the chart needs is the scatter renderer, not the first renderer, so I search `Plot.SeriesRenderers` in order and take the first element that is a `ScatterRenderer`. Reordering the list to bring the scatter renderer to the front would also satisfy the cast, but it would probably change the drawing order and what is written back out, so I leave the list untouched. The search goes into a small private method, which keeps `FromJson` readable.

Take a plot whose list is a line-type renderer followed by a `ScatterRenderer`. Today the cast of element 0 throws `InvalidCastException`; with the search, `renderer` becomes element 1 and `FromJson` returns its dictionary. For a list holding a single `ScatterRenderer`, both versions pick element 0. If there are several scatter renderers, the earliest one wins, which matches today's choice whenever slot 0 is a scatter renderer.

A plot with no scatter renderer at all should still fail loudly instead of leaving a stale or null renderer. I therefore fall back to the existing cast of element 0, so a list of other renderer types still gives `InvalidCastException` and an empty list still fails on the index. The comment in `FromJson` that describes those failures moves with the cast. `BiaxialChartConverter` lists `ScatterChart` among its supported types, and its handling of mixed renderer lists still has to be checked. Tests should pin down the scatter renderer in second place, two scatter renderers, no scatter renderer and an empty list.

@@ -83,6 +83,23 @@
 
 		#region Json
 		/// <summary>
+		/// Finds the first scatter renderer in the plot, whatever its position in the list.
+		/// </summary>
+		private ScatterRenderer FindScatterRenderer()
+		{
+			foreach (var candidate in Plot.SeriesRenderers)
+			{
+				ScatterRenderer scatter = candidate as ScatterRenderer;
+				if (scatter != null)
+					return scatter;
+			}
+
+			// Without a scatter renderer the chart cannot work: the cast throws if the first slot
+			// holds another renderer type, and indexing throws if the list is empty.
+			return (ScatterRenderer)Plot.SeriesRenderers[0];
+		}
+
+		/// <summary>
 		/// Sets instance properties from Json dictionary.
 		/// </summary>
 		/// <param name="json"></param>
@@ -95,9 +112,8 @@
 
 			Dictionary<string, object> result = base.FromJson(json);
 			// The base parse replaces the plot contents, so the cached renderer is refreshed from
-			// the first series renderer; the cast throws if that slot holds another renderer type,
-			// and indexing throws if the list is empty.
-			renderer = (ScatterRenderer)Plot.SeriesRenderers[0];
+			// the first scatter renderer, which may follow renderers of other types.
+			renderer = FindScatterRenderer();
 			return result;
 		}
 
